The search window only lets the user set its date range by working two date pickers by hand. The usual questions in a bookkeeping program cover this month, last month or this year, and each means picking both ends and remembering how long the month is. Please offer one-click choices for those three whole periods in the window, without starting the search or changing the dates it opens with.

The date range consists of two independent `DateTimePicker` controls, `dtpBegin` and `dtpEnd`, and nothing in the form's setup here relates one to the other. For last month, someone has to go back to the first in one picker, then find the final day in the other, which may be the 28th, 29th, 30th or 31st. Being one day out at the end is easy and gives a total that looks plausible but is wrong.

I want three links, 本月, 上月 and 本年, each of which sets both pickers. A combo box of periods would be the other obvious shape, but it would hold a state of its own that goes stale as soon as a picker is changed by hand. A link does one thing and leaves the pickers as the only source of the range. The links differ only in text, position, tab index and handler, so a small helper beside the existing label helper can build them. That keeps all of this together and needs no extra fields, because nothing has to refer to a link after it is created.

The arithmetic should start from the first day of the period and derive the end as that day plus a number of months, minus one day. Then no month lengths appear anywhere. With today at 31 March 2024, 上月 goes back to 1 March first and only then one month, giving 1 February to 29 February. On 15 January 2024 the same link gives 1 December to 31 December 2023, so the year boundary needs no special case. 本年 on either day gives 1 January to 31 December 2024. At present there is no shortcut for any of these, and both dates have to be picked. The date is read on the click, not when the form is built, so a window left open past midnight still answers correctly.

本月 and 本年 run to the end of the period, not to today, so entries dated ahead are covered. Both values land on midnight, whereas a fresh picker carries the current time. The query probably looks at the date part only, but that has to be checked: if it compares the raw end value, entries with a time on the last day would drop out. The begin value is assigned before the end value, so for a moment the range can be reversed; that matters only if something listens to value changes.

`btnCancel` has tab index 12, so the links take 13 to 15 and the existing tab order stays as it is. I place them at the lower left, at height 246, which should line up with the buttons but deserves a look on screen. They only fill in dates; running the search remains a separate step. `FrmRecList` builds the form with `new FrmSearch(this)`, and that is unaffected. A test should pin down the three ranges for a 31st, for a day in January and for a leap February.

@@ -23,6 +23,41 @@
             l.Text = text;
             this.Controls.Add(l);
             return l;
+        }
+
+        private void AddRangeLink(string text, int x, int tabIndex, System.Windows.Forms.LinkLabelLinkClickedEventHandler handler)
+        {
+            System.Windows.Forms.LinkLabel l = new System.Windows.Forms.LinkLabel();
+            l.AutoSize = true;
+            l.Location = new System.Drawing.Point(x, 246);
+            l.TabIndex = tabIndex;
+            l.Text = text;
+            l.LinkClicked += handler;
+            this.Controls.Add(l);
+        }
+
+        private void SetDateRangeByMonths(System.DateTime begin, int months)
+        {
+            this.dtpBegin.Value = begin;
+            this.dtpEnd.Value = begin.AddMonths(months).AddDays(-1);
+        }
+
+        private void lnkThisMonth_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            System.DateTime today = System.DateTime.Today;
+            this.SetDateRangeByMonths(today.AddDays(1 - today.Day), 1);
+        }
+
+        private void lnkLastMonth_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            System.DateTime today = System.DateTime.Today;
+            this.SetDateRangeByMonths(today.AddDays(1 - today.Day).AddMonths(-1), 1);
+        }
+
+        private void lnkThisYear_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            System.DateTime today = System.DateTime.Today;
+            this.SetDateRangeByMonths(today.AddDays(1 - today.DayOfYear), 12);
         }
 
         private void InitializeComponent()
@@ -154,6 +189,12 @@
             this.btnCancel.TabIndex = 12;
             this.btnCancel.Text = "关 闭";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // 日期快捷选择
+            // 
+            this.AddRangeLink("本月", 12, 13, new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkThisMonth_LinkClicked));
+            this.AddRangeLink("上月", 46, 14, new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkLastMonth_LinkClicked));
+            this.AddRangeLink("本年", 80, 15, new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkThisYear_LinkClicked));
             // 
             // FrmSearch
             //
